Product type names are accepted exactly as typed, both when a type is created and when it is renamed inline. An empty or whitespace-only name is saved as a real product type. Stray spaces are kept. A second type can be given the same name as an existing one, differing only in spacing or letter case. This leaves blank and duplicate entries in the admin list and in every place product types are offered for selection. Names should be trimmed, must not be blank, and must be unique without regard to case. A refused create or rename should change nothing and report why.

Today `Create` copies `form["Name"]` straight into `productType.Name`, marks the type active, inserts it and saves. Nothing checks the value. A form posted with Name set to three spaces produces an active product type whose name is "   ". A form with no Name field at all produces one whose name is null. `UpdateName` behaves the same way: it reads `form["value"]`, loads the type by `pk`, assigns the value to `Name` untouched and answers `Json(true)`. The header comment describes both actions only as create and rename, and says nothing about what counts as an acceptable name. The missing rule is the bug.

The fix is one normalisation applied on both paths. The submitted string is trimmed. Whatever remains must be non-empty and must not match another type's name, compared case-insensitively. I put the trimming in one small static helper that returns null when nothing usable is left, so "missing" and "blank" become the same case. The uniqueness test goes in a second helper that both actions share. Writing the test inline twice would let the two paths drift apart. Creation and renaming should hold exactly the same rule, so one helper is the natural home for it.

For the uniqueness check I use `GetProductTypes()`, which the controller already calls in `Index`. I materialise the result with `ToList()` before comparing. The repository probably hands back a query over the database context, and `StringComparison` and `Trim` inside a predicate would not translate to SQL. Product type lists are short admin data, so loading them into memory is cheap. Stored names are trimmed before the comparison, which means rows saved with spaces before this change still count as clashes.

Renaming needs one extra case. A type must be allowed to keep its own name or change only the letter case, for example "laptop" to "Laptop". Without an exception, that type would find itself in the list and be refused. I don't want to depend on the name of the key property, so I skip the clash test when the new value equals the type's current trimmed name, ignoring case. A null current name simply goes through the normal check.

Each action has to report a refusal in its own way. `Create` finishes with a redirect to `Index`. On a refusal it still redirects, without inserting anything, and leaves the reason in `TempData`. The Index view probably does not read that key yet, so displaying the message still has to be checked there. `UpdateName` is called by an inline editor. The comment above it calls it an inline-edit post, and on success it returns a plain `Json(true)`. For a refusal I set the response status to 400, set `TrySkipIisCustomErrors` so the host does not replace the body with an error page, and return the message as the JSON body. An inline editor of that kind probably treats a non-success status as a failed save and shows the body. Answering 200 with `false` would probably look like a successful save and leave the bad text in the cell. A small private method holds those three lines so both refusal branches in `UpdateName` read the same.

The messages follow the file's existing Vietnamese alerts: "Tên loại sản phẩm không được để trống" for a blank name and "Tên loại sản phẩm đã tồn tại" for a clash. They are kept as constants because `Create` and `UpdateName` both use them.

Examples. Under the present lines, posting Name "   " to `Create` inserts a type named "   ". Under the new lines nothing is inserted, and the browser is redirected to `Index` with the blank-name message in `TempData`. Posting pk 3 and value " Phụ kiện " to `UpdateName`, while a different type is already named "phụ kiện", today saves " Phụ kiện " with its spaces and answers `true`. With the new lines it answers status 400 with the duplicate message, and type 3 keeps its old name and `DateUpdate`. Posting value "  Tai nghe  " with no clash saves "Tai nghe", trimmed, and still answers `true`.

A few things stay as they are. `Int32.Parse(form["pk"])` still throws on a missing or non-numeric pk, so its comment stays true. Blank-value rejection happens before the type is loaded, so it costs no database lookup. The unused `name` field read is left alone. `Active`, `Delete` and `Index` are untouched, and successful creates and renames behave as before except that the stored name is trimmed. I update the header comment and the comments in `Create` and `UpdateName` so they state the name rule and how a refusal comes back.

Tests should pin down several cases. `Create` with null, empty and whitespace-only names inserts nothing and redirects. `Create` with a name that differs from an existing one only in case or surrounding spaces inserts nothing. `Create` with "  Loa  " stores "Loa". `UpdateName` with a blank value and with another type's name returns status 400 and leaves the entity unchanged. `UpdateName` renaming a type to a case variant of its own name succeeds. A stored name that carries stray spaces still blocks a new type with the trimmed spelling.

@@ -1,7 +1,8 @@
 /*
  * Admin actions for product types: create, rename inline, toggle active and delete. Each action
  * loads or builds a ProductType through the shared UnitOfWork and saves at once; a type still used
- * by products that are not soft-deleted cannot be deleted.
+ * by products that are not soft-deleted cannot be deleted. Names are trimmed and must be non-blank
+ * and unique ignoring case, on create and on rename alike.
  */
 using MireTec.Common;
 using MireTec.DAL;
@@ -40,6 +41,61 @@
 
 
 
+        private const string BlankNameAlert = "Tên loại sản phẩm không được để trống";
+
+        private const string DuplicateNameAlert = "Tên loại sản phẩm đã tồn tại";
+
+
+
+        // Trims a submitted name; returns null when nothing but whitespace (or nothing) was sent.
+        private static string NormalizeName(string raw)
+
+        {
+
+            if (raw == null)
+
+            {
+
+                return null;
+
+            }
+
+            string trimmed = raw.Trim();
+
+            return trimmed.Length == 0 ? null : trimmed;
+
+        }
+
+
+
+        // True when some product type already carries this name, compared trimmed and ignoring case.
+        private bool IsNameTaken(string name)
+
+        {
+
+            return unitOfWork.ProductTypeRepository.GetProductTypes().ToList()
+
+                .Any(p => p.Name != null && string.Equals(p.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+        }
+
+
+
+        // A refused inline rename answers 400 with the alert text as its body.
+        private JsonResult RejectName(string message)
+
+        {
+
+            Response.StatusCode = 400;
+
+            Response.TrySkipIisCustomErrors = true;
+
+            return Json(message);
+
+        }
+
+
+
         public ActionResult Index()
 
         {
@@ -58,11 +114,34 @@
 
         {
 
+            // Only Name comes from the form, trimmed; a blank or already used name inserts nothing
+            // and leaves the reason in TempData for the Index page.
+            string name = NormalizeName(form["Name"]);
+
+            if (name == null)
+
+            {
+
+                TempData["ProductTypeError"] = BlankNameAlert;
+
+                return RedirectToAction("Index");
+
+            }
+
+            if (IsNameTaken(name))
+
+            {
+
+                TempData["ProductTypeError"] = DuplicateNameAlert;
+
+                return RedirectToAction("Index");
+
+            }
+
             ProductType productType = new ProductType();
 
-            // Only Name comes from the form; a new type always starts active, stamped with its
-            // creation time.
-            productType.Name = form["Name"];
+            // A new type always starts active, stamped with its creation time.
+            productType.Name = name;
 
             productType.Active = true;
 
@@ -84,17 +163,39 @@
 
         {
 
-            // The fields follow an inline-edit post: pk is the row id and value becomes the new
-            // name; Int32.Parse throws if pk is missing or not a number.
+            // The fields follow an inline-edit post: pk is the row id and value, trimmed, becomes
+            // the new name; Int32.Parse throws if pk is missing or not a number. A blank value or
+            // another type's name is refused with a 400 and the alert text.
             string name = form["name"];
 
-            string value = form["value"];
+            string value = NormalizeName(form["value"]);
 
             int pk = Int32.Parse(form["pk"]);
 
 
 
+            if (value == null)
+
+            {
+
+                return RejectName(BlankNameAlert);
+
+            }
+
+
+
             ProductType productType = unitOfWork.ProductTypeRepository.GetProductTypeById(pk);
+
+            // Keeping its own name, or changing only its case, is not a clash with itself.
+            bool sameName = productType.Name != null && string.Equals(productType.Name.Trim(), value, StringComparison.OrdinalIgnoreCase);
+
+            if (!sameName && IsNameTaken(value))
+
+            {
+
+                return RejectName(DuplicateNameAlert);
+
+            }
 
             productType.Name = value;
 
